The arrow-shaped icons each spell out their arrowheads by hand. Every head repeats its tip coordinates once per stroke, and the shaft's end is written again as the head's tip. Download and Upload, and the two Swap arrows, are the same arrow pointing different ways, yet each keeps its own wing numbers. This applies to Refresh, Download, Upload, Swap and both chevrons. Moving a tip means editing several literals that must stay in step. Describe each head once, as a tip plus wing size or wing points, and keep every icon looking as it does now.

Every icon in this class is a private routine that receives a Pen already scaled to the 24-unit grid and issues raw GDI+ calls with literal coordinates. For most icons that is the clearest form, because the shapes are one-offs. Arrows are different. The same construction appears again and again: two short strokes leave one shared tip, often at the end of a straight shaft.

DrawRefresh draws its head as two DrawLine calls. Both start at (17.66, 6.34), the point where the arc ends. DrawDownload draws a shaft from (12, 3.5) to (12, 14.5). It then draws two more lines that each begin at (12, 14.5) again, ending at (7.5, 10) and (16.5, 10). DrawUpload mirrors this with tip (12, 9.5) and wings at (7.5, 14) and (16.5, 14). DrawSwap builds two arrows from six lines, and the shared tip is written three times per arrow. DrawChevronLeft and DrawChevronRight are heads with no shaft. Each is two lines meeting at (7.5, 12) or (16.5, 12), and each writes that meeting point twice.

The weakness is that the geometry has no single source. Moving the Download tip from 14.5 means changing three literals. The wing y of 10 also has to be updated by hand to stay 4.5 behind the tip. A mismatch would not fail; it would draw a head that floats off the shaft. The up and down arrows are the same shape reflected, and so are the two Swap arrows, but the code does not say so.

I want two small private helpers next to the drawing routines. The first is a head helper. It takes the tip once, plus the two wing points, and draws one line from the tip to each wing. This covers the cases where the wings are not derived from a straight shaft. The Refresh head's wings at (14.4, 7.1) and (16.9, 3.1) are placed by eye around the arc's tangent, and the chevrons have no shaft at all. Those keep their exact literals. Only the repeated tip goes away.

The second helper draws a whole straight arrow. It takes the tail, the tip, and two lengths: how far behind the tip the wings sit along the shaft, and how far they spread to either side. It normalises the shaft direction and steps back from the tip by the back length to find the wing base. It then offsets the base by the spread along the direction turned a quarter turn, and hands the result to the head helper. Download, Upload and both Swap arrows become one call each, with numbers that read as a shape: 4.5 back and 4.5 aside for the vertical arrows, 3.5 back and 3.2 aside for the horizontal ones.

There are other ways the code suggests. One is to pass PointF arrays to DrawLines, as DrawEdit and DrawLayers already do, drawing each head as a three-point polyline through the tip. That is shorter, but it is not the same rendering. A polyline draws the tip as one round join. The present code draws two separately capped lines that overlap at the tip, and with a translucent colour the overlap is visibly darker. Keeping two DrawLine calls inside the head helper keeps pixel coverage the same.

Another option is a shared routine for Download and Upload that takes only a direction flag. That fixes one pair and leaves Swap and the chevrons as they are. A general arrow from tail to tip covers both pairs with the same code.

Here is how the numbers work out. For Download, the tail is (12, 3.5), the tip is (12, 14.5), and back and spread are both 4.5. The shaft vector is (0, 11), its length is 11, and the unit vector is exactly (0, 1). The base is (12, 14.5 − 4.5) = (12, 10). The first wing is the base plus (−uy, ux)·4.5 = (−4.5, 0), which gives (7.5, 10). The second is (16.5, 10). Those are the present literals, in the present order.

For the lower Swap arrow, the tail is (19.5, 16), the tip is (4.5, 16), back is 3.5 and spread is 3.2. The unit vector is (−1, 0) and the base is (4.5 + 3.5, 16) = (8, 16). The first wing is (8, 16 − 3.2) = (8, 12.8) and the second is (8, 19.2). These again match the current lines. For Upload and the upper Swap arrow, the two wings come out in the opposite order to today. Both are the same colour and pen, and source-over blending of identical strokes does not depend on which comes first, so the picture is unchanged.

Floating point deserves a sentence. The vertical arrows work entirely in halves and whole numbers, so every result is exact. For the Swap wings, 8 ± 3.2 computed in float may differ from the literal 11.2f or 4.8f by at most one rounding step, around a millionth of a grid unit. That is far below anything antialiasing can show, even at the 72 px logo scale.

The chevrons each change stroke direction in one place. DrawChevronLeft currently draws its first stroke from (14.5, 5) towards the tip, while the head helper always draws from the tip outward. The pen from Draw has round caps at both ends, so the stroke covers the same area either way.

For edge cases, the arrow helper divides by the shaft length, so coincident tail and tip would give NaN coordinates. It is private, and every call passes fixed constants with distinct ends. I will state in its summary that the ends must differ rather than add a silent early return that could hide a typo. The head helper has no such hazard.

Nothing outside the private routines changes. Draw's switch still calls DrawRefresh, DrawDownload, DrawUpload, DrawSwap and the two chevron routines with the same arguments. The public signatures of Draw and LayoutIconText are untouched. Callers such as NavButton, which passes stroke 2.0, and the themed buttons, which use LayoutIconText and then Draw at 16 px, get the same output. The comment in DrawDownload currently says the shaft ends at y 14.5 where both head strokes begin, and that Upload uses the same tray with the arrow flipped. It needs rewording to describe the back and spread values, because the wing y is no longer written out. The Refresh comment, which says both arrowhead strokes start at (17.66, 6.34), stays true as written.

A test should render each affected icon before and after into a bitmap with a transparent background and compare the pixels. The icons to cover are Refresh, Download, Upload, Swap, ChevronLeft and ChevronRight. The test should run at 24 px with stroke 2 and at 48 px with a translucent colour. It should allow at most one level of difference per channel to absorb the Swap rounding. The translucent case is the one that would catch a switch to joined polylines, so it is worth keeping. A direct check of the arrow helper's arithmetic for a downward shaft is also useful: tail (12, 3.5), tip (12, 14.5), back 4.5 and spread 4.5 should give wings (7.5, 10) and (16.5, 10), which pins down the quarter-turn sign convention.

@@ -118,6 +118,36 @@
         return (iconBounds, textBounds);
     }
 
+    /// <summary>
+    /// Draws the two strokes of an open arrowhead or chevron as separate lines that start at the
+    /// tip (tipX, tipY) and end at the wing points (ax, ay) and (bx, by).
+    /// </summary>
+    private static void DrawHead(Graphics g, Pen p, float tipX, float tipY, float ax, float ay, float bx, float by)
+    {
+        g.DrawLine(p, tipX, tipY, ax, ay);
+        g.DrawLine(p, tipX, tipY, bx, by);
+    }
+
+    /// <summary>
+    /// Draws a straight shaft from (fromX, fromY) to the tip (toX, toY) and an arrowhead whose
+    /// wings sit back units behind the tip along the shaft and spread units to either side of it.
+    /// The ends must differ, since the shaft direction is found by dividing by its length.
+    /// </summary>
+    private static void DrawArrow(Graphics g, Pen p, float fromX, float fromY, float toX, float toY, float back, float spread)
+    {
+        float dx = toX - fromX;
+        float dy = toY - fromY;
+        float length = MathF.Sqrt(dx * dx + dy * dy);
+        float ux = dx / length;
+        float uy = dy / length;
+        // (-uy, ux) is the shaft direction turned a quarter turn; a downward shaft (0, 1) gives
+        // (-1, 0), so the first wing lies to the left of the base.
+        float baseX = toX - ux * back;
+        float baseY = toY - uy * back;
+        g.DrawLine(p, fromX, fromY, toX, toY);
+        DrawHead(g, p, toX, toY, baseX - uy * spread, baseY + ux * spread, baseX + uy * spread, baseY - ux * spread);
+    }
+
     private static void DrawSearch(Graphics g, Pen p)
     {
         g.DrawEllipse(p, 3.5f, 3.5f, 12.5f, 12.5f);
@@ -130,8 +160,7 @@
         // (lower right) through 270 degrees to 315 degrees, ending at (17.66, 6.34) on the
         // radius-8 circle about (12,12), where both arrowhead strokes start.
         g.DrawArc(p, 4f, 4f, 16f, 16f, 45f, 270f);
-        g.DrawLine(p, 17.66f, 6.34f, 14.4f, 7.1f);
-        g.DrawLine(p, 17.66f, 6.34f, 16.9f, 3.1f);
+        DrawHead(g, p, 17.66f, 6.34f, 14.4f, 7.1f, 16.9f, 3.1f);
     }
 
     private static void DrawPlus(Graphics g, Pen p)
@@ -142,19 +171,15 @@
 
     private static void DrawDownload(Graphics g, Pen p)
     {
-        // The shaft ends at y 14.5, where both arrowhead strokes begin; DrawUpload uses the same
-        // tray line at y 20 with the arrow flipped.
-        g.DrawLine(p, 12, 3.5f, 12, 14.5f);
-        g.DrawLine(p, 12, 14.5f, 7.5f, 10);
-        g.DrawLine(p, 12, 14.5f, 16.5f, 10);
+        // The arrow points down to y 14.5 with wings 4.5 back and 4.5 aside, landing at y 10;
+        // DrawUpload draws the same arrow pointing up over the same tray line at y 20.
+        DrawArrow(g, p, 12, 3.5f, 12, 14.5f, 4.5f, 4.5f);
         g.DrawLine(p, 4, 20, 20, 20);
     }
 
     private static void DrawUpload(Graphics g, Pen p)
     {
-        g.DrawLine(p, 12, 20.5f, 12, 9.5f);
-        g.DrawLine(p, 12, 9.5f, 7.5f, 14);
-        g.DrawLine(p, 12, 9.5f, 16.5f, 14);
+        DrawArrow(g, p, 12, 20.5f, 12, 9.5f, 4.5f, 4.5f);
         g.DrawLine(p, 4, 20, 20, 20);
     }
 
@@ -262,12 +287,10 @@
 
     private static void DrawSwap(Graphics g, Pen p)
     {
-        g.DrawLine(p, 4.5f, 8f, 19.5f, 8f);
-        g.DrawLine(p, 19.5f, 8f, 16f, 4.8f);
-        g.DrawLine(p, 19.5f, 8f, 16f, 11.2f);
-        g.DrawLine(p, 4.5f, 16f, 19.5f, 16f);
-        g.DrawLine(p, 4.5f, 16f, 8f, 12.8f);
-        g.DrawLine(p, 4.5f, 16f, 8f, 19.2f);
+        // A right-pointing arrow above a left-pointing one; both heads sit 3.5 behind the tip and
+        // spread 3.2 to each side.
+        DrawArrow(g, p, 4.5f, 8f, 19.5f, 8f, 3.5f, 3.2f);
+        DrawArrow(g, p, 19.5f, 16f, 4.5f, 16f, 3.5f, 3.2f);
     }
 
     private static void DrawPeople(Graphics g, Pen p)
@@ -330,14 +353,12 @@
 
     private static void DrawChevronLeft(Graphics g, Pen p)
     {
-        g.DrawLine(p, 14.5f, 5, 7.5f, 12);
-        g.DrawLine(p, 7.5f, 12, 14.5f, 19);
+        DrawHead(g, p, 7.5f, 12, 14.5f, 5, 14.5f, 19);
     }
 
     private static void DrawChevronRight(Graphics g, Pen p)
     {
-        g.DrawLine(p, 9.5f, 5, 16.5f, 12);
-        g.DrawLine(p, 16.5f, 12, 9.5f, 19);
+        DrawHead(g, p, 16.5f, 12, 9.5f, 5, 9.5f, 19);
     }
 
     private static void DrawChipList(Graphics g, Pen p)
